The upgrade manager accepts file name mappings that contradict each other. If one mapping upgrades A to B and another upgrades B to A, both are stored, and the same happens with longer loops such as A to B, B to C, C to A. No name in such a loop has a final upgraded name, and code that follows the mappings from name to name would never finish. TryAddFileNameMapping should refuse a mapping that would complete such a loop by returning false and keeping the mappings already registered. A name mapped to itself should still be accepted, and ordinary chains must keep working.

TryAddFileNameMapping stores a pair made of newFileName and nameMappingInformation under oldFileName. Just before the Add call, nothing looks at where newFileName itself leads. A target may already be the key of another mapping, which is how a chain of upgrades arises, but nothing checks whether that chain comes back to the name being registered. The dictionary can therefore hold a set of upgrades in which every name is older than every other.

The smallest case shows it. With an empty manager, adding A to B returns true, and adding B to A also returns true, because B is a different key and neither name is empty. The copy from FileNameMappings then has both entries. Asking what A finally upgrades to gives B, then A, then B again, without end. A consumer that does a single lookup is not trapped, but it would turn A into B for one dependency and B into A for another, which is hardly an upgrade.

The right place to stop this is the moment of registration, inside the lock that already guards the Add. The method has a return value for refusal, and its policy is that earlier registrations win, so refusing the mapping that closes the loop fits how it treats other conflicts. I considered throwing, but a Try method that starts to throw for conflicting data would surprise its callers. I also considered leaving the check to whoever reads FileNameMappings, but then every reader would need its own protection against endless walks, and each could resolve the contradiction differently.

The check is a walk. It starts at newFileName, looks up its mapping, and moves on to the target until it either meets oldFileName or reaches a name that has no mapping. In the two-name example, adding B to A starts at A, finds the target B, sees that B equals oldFileName, and reports a loop, so the method returns false and only A to B remains. For the longer case, with A to B and B to C stored, adding C to A starts at A, moves to B, and there finds C, which is again oldFileName. Adding C to D instead finds no mapping for D, so the walk ends at once and the mapping is stored as it is today.

A name mapped to itself needs a decision of its own. Strictly, it is a loop of length one, but I do not want to refuse it. Each entry also carries a NameMappingInformation, and a file that keeps its name could probably still have something useful recorded there. Refusing such an entry would drop that information, whereas the contradiction I care about needs at least two different names. So when oldFileName equals newFileName, the check reports no loop and the mapping goes in as before.

Keeping self mappings means the walk must cope with them. If B to B is stored and A to B is added, the walk starts at B and finds the target B, which is not A. Without a further condition it would look up B forever while holding the lock. The walk therefore also stops when a target equals the name it was looked up from, and it treats that name as the end of the chain. A to B is then accepted, as it is now.

With that condition the walk always terminates. Mappings enter only through TryAddFileNameMapping, so the stored set never contains a loop of two or more names, and the only repeats are the self mappings just covered. Removing a mapping can only shorten a chain, so it cannot create a loop. I write this invariant next to the dictionary, because the termination of the walk depends on it and a later change to the class could otherwise break it unnoticed.

For comparing names I use the Comparer of the dictionary rather than the == operator. Its notion of equality is the one that decides whether two names are the same key, and the loop check has to agree with it exactly. The lookup and the comparisons then cannot disagree about a name. The cost is one lookup per step of the chain, which should be small, since chains of upgrades are probably short.

The visible effect is one new reason for false, so I document the return value in full. LoadUpgradeFiles hands paths over in order, and that order now decides which side of a contradiction across files survives; the comment there should say so. UpgradeFileLoader probably passes its mappings through TryAddFileNameMapping, and it still has to be checked that it treats false as a refusal it can live with.

Tests should pin down the two-name and three-name loops, each with a check that FileNameMappings still holds exactly the earlier entries. They should also cover a plain chain registered in either order, a self mapping being accepted, and A to B being accepted when B to B is present. A last case should remove A to B and then add B to A successfully, which shows that a refusal depends only on what is currently stored.

@@ -13,7 +13,9 @@
     public class PackageUpgradeManager : IPackageUpgradeManager
     {
         /// <summary>
-        /// Every read and write goes through a lock on this dictionary itself.
+        /// Every read and write goes through a lock on this dictionary itself. Following the
+        /// mappings from name to name always ends, either at a name without a mapping or at a
+        /// name that is mapped to itself.
         /// </summary>
         private readonly Dictionary<QualifiedName, Tuple<QualifiedName, NameMappingInformation>> _nameMappingDictionary;
 
@@ -28,6 +30,10 @@
         /// <summary>
         /// A dictionary of strings mapping file names.
         /// </summary>
+        /// <remarks>
+        /// The target of a mapping can have a mapping of its own. Such a chain never returns to a
+        /// name that it has already left.
+        /// </remarks>
         public Dictionary<QualifiedName, Tuple<QualifiedName, NameMappingInformation>> FileNameMappings
         {
             get
@@ -44,6 +50,13 @@
         /// <summary>
         /// Attempts to add a file name mapping to the upgraded manager.
         /// </summary>
+        /// <param name="oldFileName">The name to upgrade from.</param>
+        /// <param name="newFileName">The name to upgrade to.</param>
+        /// <param name="nameMappingInformation">The information to store with the mapping.</param>
+        /// <returns>
+        /// True if the mapping was added. False if either name is empty, if the old name already has
+        /// a mapping, or if the existing mappings lead from the new name back to the old name.
+        /// </returns>
         public bool TryAddFileNameMapping(QualifiedName oldFileName, QualifiedName newFileName, NameMappingInformation nameMappingInformation)
         {
             // Empty names are rejected on either side, so no mapping ever has an empty key or
@@ -58,6 +71,13 @@
                 // The first mapping registered for an old name wins. Later ones are refused rather
                 // than overwriting it.
                 if (_nameMappingDictionary.ContainsKey(oldFileName))
+                {
+                    return false;
+                }
+
+                // Names that upgrade to each other in a loop have no final name, so the mapping that
+                // would close the loop is refused and the earlier ones stay.
+                if (WouldCloseLoop(oldFileName, newFileName))
                 {
                     return false;
                 }
@@ -92,10 +112,47 @@
         public void LoadUpgradeFiles(IEnumerable<string> upgradeFilePaths)
         {
             // Paths are handed over in order, one at a time. The lock is not held across files.
+            // When files contradict each other, the mappings that were added first stay.
             foreach (var filePath in upgradeFilePaths)
             {
                 UpgradeFileLoader.AddNameMappingToUpgradeManager(filePath, this);
             }
         }
+
+        /// <summary>
+        /// Checks whether the existing mappings lead from the new name back to the old name. The
+        /// caller must hold the lock on the dictionary.
+        /// </summary>
+        private bool WouldCloseLoop(QualifiedName oldFileName, QualifiedName newFileName)
+        {
+            var comparer = _nameMappingDictionary.Comparer;
+
+            // A name mapped to itself contradicts no other mapping, so it is allowed.
+            if (comparer.Equals(oldFileName, newFileName))
+            {
+                return false;
+            }
+
+            var currentName = newFileName;
+            Tuple<QualifiedName, NameMappingInformation> mapping;
+            while (_nameMappingDictionary.TryGetValue(currentName, out mapping))
+            {
+                var nextName = mapping.Item1;
+                if (comparer.Equals(nextName, oldFileName))
+                {
+                    return true;
+                }
+
+                // A name mapped to itself is the end of its chain.
+                if (comparer.Equals(nextName, currentName))
+                {
+                    return false;
+                }
+
+                currentName = nextName;
+            }
+
+            return false;
+        }
     }
 }
